The lawyer list can only show every entry of an office. With a long list there is no way to narrow it down, so finding one person means scrolling through all the rows. We want the adapter to support a search text that keeps only the entries whose name or title contains it, ignoring case. A blank text shows everything again. A row that is clicked must still give the entry the user actually sees. While the filter changes, no row may end up showing another person's photo.

Today the adapter is a thin view over the caller's list. `Count` returns `Items.Count`, `GetView` binds `Items[position]`, and `GetItemAtPosition` returns `Items[position]`. The activity builds it straight from `vestiging.Advocaten` and uses `GetItemAtPosition(e.Position)` to handle a click. There is no notion of a subset anywhere, so a search box in the activity has nothing to talk to. One way to narrow the list would be to build a new list and a new adapter on every keystroke. That also throws away the recycled rows and the pending photo fetches.

I want the adapter to own the narrowing. It stays bound to the caller's list, and it adds an optional snapshot of the entries that match the current search text. A small private `Shown` property returns the snapshot when one exists and `Items` otherwise. `Count`, `GetView` and `GetItemAtPosition` all read from `Shown`, so positions always mean rows on screen. That matters for the click handler. It passes the ListView position, and with a filter active that position refers to the narrowed rows, not to the caller's list. Without a filter, `Shown` is `Items`, so the activity's current code gets exactly what it gets today.

The public surface is `ApplyFilter(string text)`, a read-only `FilterText`, and `ReapplyFilter()`. `ApplyFilter` trims the text and treats null, empty or whitespace as "no filter", which sets `filtered` back to null. Then it rebuilds and calls `NotifyDataSetChanged`, so the ListView asks for `Count` and rebinds its rows. Matching is a case-insensitive `IndexOf` on `Naam` and on `Title`, using the current culture, and a null field never matches. Searching on the title too is deliberate. It lets someone type a role instead of a name.

I considered the alternative the file half suggests: filtering lazily inside `Count` and `GetView` against the live `Items`, so the "changes the caller makes show up" promise in the field comment keeps holding. That reruns the match over the whole list on every `Count` call and every bind. It also makes positions unstable between `Count` and a later `GetView` if the caller mutates the list. A snapshot is cheaper and consistent, but it does break that promise while a filter is active. So I rewrite the field comment to say changes show up only while no filter is active, and I offer `ReapplyFilter` to rebuild the snapshot after the caller changes the list. `FilterText` lets the activity restore the search box, or check whether a filter is on, without keeping its own copy.

I also considered implementing the platform's filterable interface with a `Filter` subclass. That path runs the match on a worker thread and passes results around as Java objects, which means boxing managed `Advocaat` instances. For a list of one office's lawyers, matching on the UI thread is cheap and much simpler, and the caller can still call `ApplyFilter` from a text-changed handler.

The real edge case is the photo check. Each row's `Tag` holds the position it shows, and the download callback sets the bitmap only when `(int)view.Tag == position`. That was enough when a position always meant the same entry. Filtering breaks that assumption. Suppose the list holds A ("Jansen", "Advocaat"), B ("De Vries", "Partner") and C ("Bakker", "Advocaat"). Row 0 is bound to A and its fetch is still running. The user types "vries", `NotifyDataSetChanged` rebinds row 0 to B, and the Tag is set to 0 again. When A's fetch finishes, the tag comparison passes. Under the present check, A's photo would land on B's row, and because B's own fetch may finish first, that wrong photo can stay.

The fix is to also confirm that the entry now shown at that position is still the one the fetch was for. A private `IsShownAt(position, item)` reads `Shown` at callback time, checks that `position` is within its count, and compares the entry there with `item` by reference. I use `object.ReferenceEquals` on purpose. I do not know whether `Advocaat` overrides equality, and two distinct entries that compare equal should still not share a photo fetch. The bounds check matters too. If the filter shrinks the list to fewer rows than the old position, indexing `Shown` would throw on the UI thread. In the example, after the filter `Shown` has one entry, B. `IsShownAt(0, A)` is false, A's bitmap is dropped, and B's own fetch sets the right photo.

The callback runs through `context.RunOnUiThread`, and `ApplyFilter` is meant to be called from UI code, so reading `filtered` there needs no locking. Both happen on the same thread. Pending fetches are not cancelled; they just complete and get discarded by the check, the same way a recycled row's stale fetch is discarded today. The comments are adjusted to match. The header gains a note that all positions refer to the narrowed rows once a filter is applied. The callback comment explains why the entry comparison is needed in addition to the tag.

With the new lines, for the same three entries, `ApplyFilter("advocaat")` matches A and C on their title, so `Count` is 2 and `GetItemAtPosition(1)` is C. Under the present lines, position 1 would be B. `ApplyFilter("  VRIES ")` trims to "VRIES" and matches B regardless of case. `ApplyFilter("")` or `ApplyFilter(null)` sets `FilterText` to null and brings `Count` back to 3. `ReapplyFilter` with no filter just rebuilds nothing and notifies. That is harmless and still useful after list changes.

Nothing else needs to change. `GetItem` and `GetItemId` keep returning the position. That is still correct, because positions now index `Shown`, and the unchanged `GetItem` comment remains accurate. The constructor is unchanged, so the activity's `new AdvocaatListAdapter(this, vestiging.Advocaten)` compiles as before. The unused `listColors` field is left alone.

A test should pin down several things. Without any filter, `Count` and `GetItemAtPosition` follow the caller's list, including additions made after construction. Filtering matches case-insensitively on both `Naam` and `Title`, and skips entries whose fields are null. A whitespace-only text clears the filter. After the caller adds a matching entry, it appears only once `ReapplyFilter` is called. A test should also check that `IsShownAt` rejects an out-of-range position after the list shrinks, and rejects a different entry at the same position.

@@ -4,6 +4,8 @@
  * it currently shows, and the UI-thread callback compares it before setting the bitmap, so a
  * recycled row never shows another entry's photo. Callers use GetItemAtPosition to get the
  * Advocaat for a clicked row, because GetItem returns only the index.
+ * ApplyFilter narrows the rows to entries whose name or title contains a search text; all
+ * positions (Count, GetView, GetItemAtPosition) then refer to the narrowed rows.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,15 @@
         {
             /// <summary>
             /// This is the caller's own list reference, so changes the caller makes to that list
-            /// show up on the next Count or GetView.
+            /// show up on the next Count or GetView while no filter is active. While a filter is
+            /// active the shown rows are a snapshot; call ReapplyFilter after changing the list.
             /// </summary>
             List<Advocaat> Items;
+            /// <summary>
+            /// The entries matching filterText, or null when no filter is active.
+            /// </summary>
+            List<Advocaat> filtered;
+            string filterText;
             Activity context;
             List<int> listColors = new List<int>();
 
@@ -35,12 +43,21 @@
                 this.Items = items;
             }
 
+            //shown rows
+            List<Advocaat> Shown
+            {
+                get
+                {
+                    return filtered ?? Items;
+                }
+            }
+
             //count
             public override int Count
             {
                 get
                 {
-                    return Items.Count;
+                    return Shown.Count;
                 }
             }
 
@@ -60,7 +77,7 @@
             //getview
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
-                Advocaat item = Items[position];
+                Advocaat item = Shown[position];
                 // A recycled convertView is reused when the list supplies one. Otherwise a new row
                 // is inflated without attaching it to parent, since the ListView attaches it
                 // itself.
@@ -97,8 +114,9 @@
                     {
                         // If the row was re-bound while downloading, its Tag no longer matches and
                         // the bitmap is dropped. For example, a fetch for position 3 finishes
-                        // after the row now shows 12.
-                        if (bitmap != null && (int)view.Tag == position)
+                        // after the row now shows 12. A filter change can put another entry at
+                        // the same position, so the entry shown there must also still be item.
+                        if (bitmap != null && (int)view.Tag == position && IsShownAt(position, item))
                         {
                             image.SetImageDrawable(new BitmapDrawable(bitmap));
                         }
@@ -111,7 +129,56 @@
             //getitembyposition
             public Advocaat GetItemAtPosition(int position)
             {
-                return Items[position];
+                return Shown[position];
+            }
+
+            //filter
+            /// <summary>
+            /// The active search text, or null when every entry is shown.
+            /// </summary>
+            public string FilterText
+            {
+                get
+                {
+                    return filterText;
+                }
+            }
+
+            /// <summary>
+            /// Shows only the entries whose Naam or Title contains text, ignoring case. A null,
+            /// empty or blank text shows every entry again.
+            /// </summary>
+            public void ApplyFilter(string text)
+            {
+                filterText = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+                ReapplyFilter();
+            }
+
+            /// <summary>
+            /// Rebuilds the shown rows from the caller's list with the current filter, for use
+            /// after the caller changed that list while a filter is active.
+            /// </summary>
+            public void ReapplyFilter()
+            {
+                filtered = filterText == null ? null : Items.FindAll(a => Matches(a, filterText));
+                NotifyDataSetChanged();
+            }
+
+            static bool Matches(Advocaat advocaat, string text)
+            {
+                return Contains(advocaat.Naam, text) || Contains(advocaat.Title, text);
+            }
+
+            static bool Contains(string value, string text)
+            {
+                return value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+
+            // True if item is still the entry shown at position, after any filter change.
+            bool IsShownAt(int position, Advocaat item)
+            {
+                List<Advocaat> shown = Shown;
+                return position < shown.Count && object.ReferenceEquals(shown[position], item);
             }
         }
 }
